Several tests describe a general rule but check only one sample of it. The movement test speaks of eight directions yet drives only two and never starts a diagonal from rest or reverses the axis. The clock checks one reading. The police-facing test uses one player position. The pause toggle is pressed only twice. The instructions panel is shown blocking only the Horizontal axis. Each of these rules should be checked across the cases it claims, so that a regression in an untried direction, position or reading fails a test. No existing check may be dropped or loosened.

The movement test is named for the player fixing one of eight directions, but it only walks through two. It presses Horizontal 1 and checks a heading of Mira(-90, 0, 90), then adds Vertical -1 and checks Mira(-90, 0, 135). Negative Horizontal, positive Vertical and three of the four diagonals never run. A movement script that mishandled the left half of the plane, or one that only handled diagonals correctly when they followed a straight move, would still pass.

The two samples fix the mapping. Horizontal 1 alone gives 90 degrees and 2 units along +x in ten frames. Horizontal 1 with Vertical -1 gives 135 degrees and 2/√2 on each axis. So Horizontal maps to world x, Vertical maps to world z, and the third Euler angle equals atan2(horizontal, vertical) in degrees. Vertical 1 alone should give 0, Vertical -1 alone 180, Horizontal -1 alone -90, and the diagonals ±45 and ±135. Mira compares the forward and up vectors, not the angles, so -135 and 225 are the same check and I can write the signed values.

I want one parameterised test with a row per direction, not eight copies of the same Fact. xUnit is already in use, and Theory with InlineData is the natural way to list the eight cases. Each row starts from rest, because the constructor zeroes both axes. That also covers a diagonal starting straight from rest, which the current test never does.

Each row needs its expected displacement: the axis pair turned into a world vector, normalised and scaled by the distance. Writing that arithmetic out by hand for each row would repeat rounded constants like 1.4142. A small static helper next to Colocar does it once: build (horizontal, 0, vertical), normalise, and multiply by the number of units. For (1, -1, 2) it gives (1.41421, 0, -1.41421), which agrees with the existing hand-written value to the precision Cerca works at.

The existing test also re-checks the diagonal position after release with the hard-coded vector. I leave that test as it is. Its comment about 2/√2 ≈ 1.4142 stays true, and its checks stay. I append the new tests right after it, so all the movement cases sit together.

The eight-direction rows also check the other half of the rule. After both axes are released for five frames, the position and heading stay where they were. For the row (-1, 1, -45), the player should end at start plus (-1.41421, 0, 1.41421) facing -45, and still be there after release. Today nothing asserts that for any direction but 135.

A second gap is turning without stopping. The existing test adds an axis but never flips one. So I add a Fact that drives Horizontal 1 for ten frames (start plus (2, 0, 0)), then Horizontal -1 for ten frames. That should bring the player back to the start facing -90. Then it switches to Vertical 1 alone for ten frames, ending at start plus (0, 0, 2) facing 0. This pins the 0.2 units per frame speed on a reversal, where a script that keeps momentum or only turns when the axis passes through zero would show up.

The police-facing test places the player at (30, 2, 40) and checks that every Enemy's forward axis points at it. Facing must hold from any direction, so I turn it into a Theory. The original position stays as one row, and rows at (-30, 2, -40), (60, 2, 0) and (0, 2, -60) come from the opposite quadrant and along each axis. I keep the name and the body's assertion unchanged. Float literals in InlineData avoid relying on int-to-float argument conversion.

The clock test checks "0:0.00" after one frame and "1:5.00" after 3250 more. From its comment, one frame is 0.02 s, and seconds are neither zero-padded nor stripped of their two decimals. The one sample never shows two-digit seconds, either before or after the minute rolls over. As a Theory it keeps both original readings as rows, (0, "0:0.00") and (3250, "1:5.00"), and adds 1500 frames → 30 s → "0:30.00" and 3750 frames → 75 s → "1:15.00". I avoid exactly 60 s on purpose, where accumulated float time could land either side of the minute boundary. The first frame always runs, as today, and the extra frames run only when the count is positive.

The F test presses F twice: hidden, then shown. Its comment says the canvas starts shown, but nothing asserts that. A toggle that only works on the first two presses, or a canvas that starts hidden with F doing something else, would slip by. I assert the starting state and then press F four times, checking after press n that activeSelf equals (n % 2 == 0). The original two observations are the first two steps of that loop.

The instructions-panel test shows that Horizontal does nothing while the panel is open, but Vertical is never tried. I add five frames with Vertical 1 on top of the held Horizontal 1 and check that the player is still at (0, 2, 0). Because both axes stay at 1 after E, the movement that follows is diagonal. Five frames at 0.2 units per frame carry the player 1 unit along the diagonal, about 0.707 on x and on z. If the frame that enables Mover also moves, that is about 0.85. Either way both coordinates pass 0.5, so I keep the x check and add the same check on z. The comments there now mention both axes, since the old wording, "Horizontal is still 1", would be incomplete.

There are edge cases to watch. Every Theory row gets a fresh class instance, so the scene loads again and the axes are zeroed, and rows cannot leak into each other. The axis values are formatted from ints, so "axis Horizontal -1" reads exactly like the strings already used. For the (0, 1) and (0, -1) rows, the extra "axis Horizontal 0" sets a value that is already zero, which is harmless. The player positions for the police rows are far from the origin, and (60, 2, 0) and (0, 2, -60) are farther from it than the existing (30, 2, 40).

Nothing outside the test class changes. No game type is touched, and every call is one the file already makes: Do with axis, key and frames commands, Cerca, Mira, Texto, Find, and FindGameObjectsWithTag. The only new member is the private static displacement helper. Every earlier assertion still runs, either unchanged or as a row or step of a broader case.

@@ -26,6 +26,12 @@
     static Vector3 Posicion(GameObject objeto) => objeto.transform.position;
     static Vector3 HaciaElJugador(GameObject objeto) => (Posicion(Jugador) - Posicion(objeto)).normalized;
     static void Colocar(Vector3 lugar) => Jugador.transform.position = lugar;
+
+    /// <summary>
+    /// The displacement for an axis pair: Horizontal maps to world x and Vertical to world z, and
+    /// the length is the same whether the direction is straight or diagonal.
+    /// </summary>
+    static Vector3 Paso(float horizontal, float vertical, float unidades) => new Vector3(horizontal, 0, vertical).normalized * unidades;
 
     /// <summary>
     /// Checking forward alone would leave any roll about that axis unchecked, so the up axis is
@@ -78,6 +84,53 @@
         Do("axis Horizontal 0", "axis Vertical 0", "frames 5");
         Cerca(inicio + new Vector3(2 + 1.4142f, 0, -1.4142f), Posicion(Jugador));
         Mira(-90, 0, 135);
+    }
+
+    /// <summary>
+    /// The heading angle is atan2(horizontal, vertical) in degrees: +z is 0, +x is 90, -z is 180
+    /// and -x is -90, with the diagonals halfway between. Mira compares vectors, so -135 and 225
+    /// are the same heading.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1, 0f)]
+    [InlineData(1, 1, 45f)]
+    [InlineData(1, 0, 90f)]
+    [InlineData(1, -1, 135f)]
+    [InlineData(0, -1, 180f)]
+    [InlineData(-1, -1, -135f)]
+    [InlineData(-1, 0, -90f)]
+    [InlineData(-1, 1, -45f)]
+    public void CadaUnaDeLasOchoDireccionesMueveYOrientaAlJugador(int horizontal, int vertical, float giro)
+    {
+        CerrarInstrucciones();
+        Vector3 inicio = Posicion(Jugador);
+        // Starting from rest, ten frames carry the player 2 units along the pressed direction,
+        // straight or diagonal, and the heading matches that direction.
+        Do($"axis Horizontal {horizontal}", $"axis Vertical {vertical}", "frames 10");
+        Cerca(inicio + Paso(horizontal, vertical, 2), Posicion(Jugador));
+        Mira(-90, 0, giro);
+        // Releasing both axes for 5 frames keeps the position and the heading.
+        Do("axis Horizontal 0", "axis Vertical 0", "frames 5");
+        Cerca(inicio + Paso(horizontal, vertical, 2), Posicion(Jugador));
+        Mira(-90, 0, giro);
+    }
+
+    [Fact]
+    public void InvertirElEjeDevuelveAlJugadorAlInicioYLoOrientaDeNuevo()
+    {
+        CerrarInstrucciones();
+        Vector3 inicio = Posicion(Jugador);
+        Do("axis Horizontal 1", "frames 10");
+        Cerca(inicio + Paso(1, 0, 2), Posicion(Jugador));
+        // Flipping the axis without releasing it keeps the speed of 0.2 units per frame, so ten
+        // frames bring the player back to its start, now facing -x.
+        Do("axis Horizontal -1", "frames 10");
+        Cerca(inicio, Posicion(Jugador));
+        Mira(-90, 0, -90);
+        // Switching straight to Vertical alone sends the player 2 units along +z, facing 0.
+        Do("axis Horizontal 0", "axis Vertical 1", "frames 10");
+        Cerca(inicio + Paso(0, 1, 2), Posicion(Jugador));
+        Mira(-90, 0, 0);
     }
 
     [Fact]
@@ -185,11 +238,16 @@
         Assert.Equal("Cantidad de Policias " + roces / 2, Texto("TextoPolicias"));
     }
 
-    [Fact]
-    public void LaPoliciaMiraAlJugador()
-    {
-        Do("frames 1");
-        Colocar(new Vector3(30, 2, 40));
+    [Theory]
+    [InlineData(30f, 2f, 40f)]
+    [InlineData(-30f, 2f, -40f)]
+    [InlineData(60f, 2f, 0f)]
+    [InlineData(0f, 2f, -60f)]
+    public void LaPoliciaMiraAlJugador(float x, float y, float z)
+    {
+        Do("frames 1");
+        // Each unit must face the player from every side, not just from one spot.
+        Colocar(new Vector3(x, y, z));
         Do("frames 1");
         Assert.All(GameObject.FindGameObjectsWithTag("Enemy"), p => Cerca(HaciaElJugador(p), p.transform.rotation * adelante));
     }
@@ -202,15 +260,22 @@
         Assert.Equal("Cantidad de Policias 3", Texto("TextoPolicias"));
     }
 
-    [Fact]
-    public void ElRelojMuestraMinutosYSegundos()
-    {
-        Do("frames 1");
-        Assert.Equal("0:0.00", Texto("Tiempo"));
-        // 3250 frames give 65 seconds, which is 0.02 s per frame. Seconds are not zero-padded and
-        // keep two decimals, so the text reads "1:5.00".
-        Do("frames 3250");
-        Assert.Equal("1:5.00", Texto("Tiempo"));
+    [Theory]
+    [InlineData(0, "0:0.00")]
+    [InlineData(1500, "0:30.00")]
+    [InlineData(3250, "1:5.00")]
+    [InlineData(3750, "1:15.00")]
+    public void ElRelojMuestraMinutosYSegundos(int cuadros, string texto)
+    {
+        // The first frame reads "0:0.00". After it, 3250 frames give 65 seconds, which is 0.02 s
+        // per frame. Seconds are not zero-padded and keep two decimals, so 65 s reads "1:5.00",
+        // 30 s reads "0:30.00" and 75 s reads "1:15.00".
+        Do("frames 1");
+        if (cuadros > 0)
+        {
+            Do($"frames {cuadros}");
+        }
+        Assert.Equal(texto, Texto("Tiempo"));
     }
 
     [Fact]
@@ -252,11 +317,14 @@
     {
         Do("frames 1");
         GameObject canvas = Find("PauseCanvas");
-        // The canvas starts shown; the first F hides it and the second shows it again.
-        Do("key f");
-        Assert.False(canvas.activeSelf);
-        Do("key f");
+        // The canvas starts shown, and every F flips it: odd presses hide it and even presses show
+        // it again.
         Assert.True(canvas.activeSelf);
+        for (int n = 1; n <= 4; n++)
+        {
+            Do("key f");
+            Assert.Equal(n % 2 == 0, canvas.activeSelf);
+        }
     }
 
     [Fact]
@@ -284,19 +352,23 @@
     public void ElPanelDeInstruccionesSeCierraConEYLiberaAlJugador()
     {
         GameObject panel = Find("Instrucciones");
-        // While the panel is open, the axis does nothing: after 5 frames the player is still at
-        // its start, (0, 2, 0).
+        // While the panel is open, neither axis does anything: after 5 frames of Horizontal and 5
+        // more with Vertical added, the player is still at its start, (0, 2, 0).
         Do("axis Horizontal 1", "frames 5");
+        Cerca(new Vector3(0, 2, 0), Posicion(Jugador));
+        Do("axis Vertical 1", "frames 5");
         Cerca(new Vector3(0, 2, 0), Posicion(Jugador));
         Do("key e");
         Assert.False(panel.activeSelf);
         // Right after E the CharacterController is on but Mover stays off until the next frame.
-        // Horizontal is still 1, so 5 more frames carry x past 0.5.
+        // Horizontal and Vertical are still 1, so 5 more frames move the player 1 unit along the
+        // diagonal, about 0.707 on each axis, which carries both x and z past 0.5.
         Assert.True(Jugador.GetComponent<CharacterController>().enabled);
         Assert.False(Jugador.GetComponent<Mover>().enabled);
         Do("frames 1");
         Assert.True(Jugador.GetComponent<Mover>().enabled);
         Do("frames 5");
         Assert.True(Posicion(Jugador).x > 0.5f);
+        Assert.True(Posicion(Jugador).z > 0.5f);
     }
 }
